When PSFGenerator2d brings the transversely oversampled grid back to Output's size, it reads the Hankel rows between bins with linear interpolation only. Where the spectrum is curved, this cuts peaks and fills valleys, so some of the accuracy gained by oversampling is lost again. Callers should be able to ask for cubic interpolation in this step through a public boolean property, CubicResampling, on the generator. It must be off by default, so that existing callers get exactly the values they get today. The ends of the rows must stay well behaved, and the axial step is not affected.

The radial step maps frequency k of the coarse grid to position p = k * step on the fine row, takes the bins p0 and p1 on either side, and blends them with the weight t. This is plain linear interpolation, applied separately to the real and the imaginary part, and the result is multiplied by scale, which is 1 / factor^2. Nothing lets a caller choose another interpolation.

The positions rarely fall on bins, because both grids have a full width of 2 * width - 1 and not 2 * width. For a source width of 512, a destination width of 256 and a factor of 2, step is 1023 / 1022. The fraction t therefore grows slowly along the row and reaches about 0.25 at k = 255. A straight line between two bins lies below a concave curve and above a convex one, so the error follows the curvature of the spectrum. A larger oversampling factor does not remove it, since the frequency step stays the same and only the range grows.

A small row shows the effect. Take four fine bins with real values 9, 8, 5 and 0, which are 9 - k^2, a destination width of 2 and a factor of 2. Then step is 7 / 6, and k = 1 lands at p = 1.1667 with p0 = 1 and t = 1 / 6. The linear form gives 7.5, or 1.875 after scaling. The parabola itself has 7.6389 there. A cubic through the bins 9, 8, 5 and 0 gives 7.6389, or about 1.9097 after scaling. At k = 0 both forms return 9, or 2.25 after scaling, because t is 0.

I choose the Catmull-Rom cubic because it passes through the bins, reproduces parabolas when its four neighbours are true samples, and needs only two more bins than the linear form. It also fits the existing loop, since p, p0, p1 and t keep their meaning. A spline fitted to the whole row would need a solve per row and a buffer, which is too much for this step. The polynomial goes into a small static helper, so that the real and the imaginary part share one formula.

The new behaviour has to be optional. A cubic can overshoot next to a sharp edge, and a spectrum with a hard cutoff may have one, so it is not better for every input. Existing results must also stay the same. I therefore add CubicResampling as a boolean that defaults to false, and the linear expressions stay as they are in the other branch. An enumeration of interpolation kinds would be heavier than two choices need.

The low end of the row needs a rule for the bin before p0 when p0 is 0. The full width of 2 * width - 1 suggests that each row is one half of a spectrum that is even around frequency 0, so bin -1 has the value of bin 1. I mirror the index with Math.Abs and not clamp it, because clamping would put a false slope at frequency 0. The mirrored bin only has an influence when p lies strictly between 0 and 1, since at p = 0 the fraction is 0.

At the high end, the bin after p1 is limited to the last column. If p0 is already the last column, p1 equals p0, and the linear form returns that bin whatever t is. A cubic would still see a different left neighbour there and could extrapolate when t is above 1. I therefore use the cubic only when p1 is greater than p0, which also sends a source of width 1 through the linear branch. The mirrored index is limited to the last column as well, so no read leaves the row.

The ResampleR overload that returns a new image fills it through the other overload, so both use the property. ResampleZ copies whole rows without interpolating and needs no change. The file comment says that the interpolation is linear, so it has to mention the choice. PSFGenerator builds its own PSFGenerator2d and will keep the linear form until it sets the property, and offering the option there is a separate decision.

A test should pin down that a generator with the property left alone gives the same output as before. With the property set, the output for an oversampled case should probably lie closer to a reference made without the radial step, but the tolerance still has to be checked. A very narrow output is also worth a case, because it exercises the ends of the row.

@@ -3,7 +3,8 @@
  * size. Both act on frequency data: oversampling covers the same extent with a finer step, so the
  * frequency step stays and the frequency range grows by the factor.
  * ResampleR: the Hankel rows (full width 2 * width - 1, as PSFConverterPrimitive) are read at the
- * frequencies of the coarse grid (linear interpolation) and divided by factor^2 (the finer ring
+ * frequencies of the coarse grid (linear interpolation, or cubic interpolation when
+ * CubicResampling is set) and divided by factor^2 (the finer ring
  * sum over the same area). ResampleZ: the block shifted (centred) rows keep the central
  * Output.Height rows around height / 2, divided by the factor.
  */
@@ -17,6 +18,14 @@
     public partial class PSFGenerator2d
     {
         /// <summary>
+        /// Gets or sets whether the radial resampling after transverse oversampling interpolates
+        /// with a cubic through four frequencies instead of a line through two. This follows a
+        /// curved spectrum more closely, but can overshoot next to a sharp edge.
+        /// The default is false (linear).
+        /// </summary>
+        public bool CubicResampling { get; set; }
+
+        /// <summary>
         /// Returns a new image of width input.Width / factor holding the resampled rows of input.
         /// </summary>
         private Image2d ResampleR(Image2d input, int factor)
@@ -28,6 +37,7 @@
 
         /// <summary>
         /// Fills output with the Hankel rows of input, oversampled radially by factor.
+        /// CubicResampling selects the interpolation between the frequencies of input.
         /// </summary>
         private void ResampleR(Image2d input, Image2d output, int factor)
         {
@@ -38,6 +48,7 @@
                 // Frequency k of the coarse grid lies at k * (2 * Win - 1) / (factor * (2 * Wout - 1)) on the fine one.
                 double step = (2.0 * src.width - 1) / (factor * (2.0 * dst.width - 1));
                 double scale = 1.0 / ((double)factor * factor);
+                bool cubic = CubicResampling;
                 for (int y = 0; y < rows; ++y)
                 {
                     for (int k = 0; k < dst.width; ++k)
@@ -46,12 +57,38 @@
                         int p0 = Math.Min((int)p, src.width - 1);
                         int p1 = Math.Min(p0 + 1, src.width - 1);
                         double t = p - p0;
-                        double re = (1 - t) * PSFConverterPrimitive.GetReal(src, p0, y) + t * PSFConverterPrimitive.GetReal(src, p1, y);
-                        double im = (1 - t) * PSFConverterPrimitive.GetImaginary(src, p0, y) + t * PSFConverterPrimitive.GetImaginary(src, p1, y);
+                        double re, im;
+                        // At the last frequency (p1 == p0) the linear form holds its value, a cubic would extrapolate.
+                        if (cubic && p1 > p0)
+                        {
+                            // The rows are even in frequency, so the neighbour below 0 is frequency 1.
+                            int pm = Math.Min(Math.Abs(p0 - 1), src.width - 1);
+                            int p2 = Math.Min(p0 + 2, src.width - 1);
+                            re = InterpolateCubic(PSFConverterPrimitive.GetReal(src, pm, y), PSFConverterPrimitive.GetReal(src, p0, y),
+                                PSFConverterPrimitive.GetReal(src, p1, y), PSFConverterPrimitive.GetReal(src, p2, y), t);
+                            im = InterpolateCubic(PSFConverterPrimitive.GetImaginary(src, pm, y), PSFConverterPrimitive.GetImaginary(src, p0, y),
+                                PSFConverterPrimitive.GetImaginary(src, p1, y), PSFConverterPrimitive.GetImaginary(src, p2, y), t);
+                        }
+                        else
+                        {
+                            re = (1 - t) * PSFConverterPrimitive.GetReal(src, p0, y) + t * PSFConverterPrimitive.GetReal(src, p1, y);
+                            im = (1 - t) * PSFConverterPrimitive.GetImaginary(src, p0, y) + t * PSFConverterPrimitive.GetImaginary(src, p1, y);
+                        }
                         PSFConverterPrimitive.SetValue(dst, k, y, re * scale, im * scale);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the Catmull-Rom value at t (0 to 1) between v1 and v2, with the outer neighbours v0 and v3.
+        /// </summary>
+        private static double InterpolateCubic(double v0, double v1, double v2, double v3, double t)
+        {
+            double a = 0.5 * (v3 - v0) + 1.5 * (v1 - v2);
+            double b = v0 - 2.5 * v1 + 2 * v2 - 0.5 * v3;
+            double c = 0.5 * (v2 - v0);
+            return ((a * t + b) * t + c) * t + v1;
         }
 
         /// <summary>
